The variable management service contract mixes work on a project's own variables with lookups of what an external project offers. Code that only reads external instances, types or groups must depend on the whole contract, including updates and deletes. The contract summary is also wrong for those lookups, which take a source project and no calling project.

Make the external lookups usable as a contract of their own, and correct the documentation, including the misleading notes on the instance lookup restricted to groups. Existing callers of the full service must compile and resolve to the same operations.

The summary on IVariableManagementService says that every operation is scoped to the project given by participantProjectReference, and that an optional participantProjectContext names the calling project when it differs. That is not true of the whole interface. GetAllExternalInstances and GetAllExternalTypes take a sourceParticipantProjectReference, have no context argument, and return their results wrapped in SystemData. They follow a different rule from the one the interface announces, and a reader finds this out only by comparing signatures.

The cause is structural rather than a slip of wording. The contract is organised by entity, so the instance, type and group regions each end up holding both the operations on the project's own data and the lookup into somebody else's project. UpdateInstance sits directly above the external instance lookup, DeleteBaseType directly above the external type lookup, and UpdateGroup directly above the external group lookup. The two kinds of work share an entity name and little else.

This matters because of what a consumer has to ask for. A helper in the variable binding code works with GetAllExternalGroups, GetAllExternalTypes and GetAllExternalInstances, yet the parameter it receives is the full service. Its signature therefore suggests that it may update or delete things, and anyone writing a substitute for it in a test has to supply members that the external path has no interest in.

I want the external lookups to form an interface of their own, IExternalVariableService, and IVariableManagementService to inherit from it. Anyone holding the full service still reaches the lookups through it, because member lookup on an interface includes its base interfaces. Anyone who needs only the external side can ask for the narrower type, and an object that implements the full service can be passed there without a cast or a wrapper.

Correcting only the summary would be cheaper, and it would remove the false sentence. It would leave the dependency exactly as wide as it is, though, and the contract would still need a paragraph to explain which rule applies to which member. Splitting by entity into separate instance, type and group contracts goes the other way: it would cut the interface along the lines the regions already draw, but each piece would still combine the two scoping rules. The boundary that the signatures reveal is own project versus external project, so that is where I divide.

I also reject declaring the lookups in both interfaces. Repeating an inherited member hides the base one and earns a compiler warning, and it leaves two copies of the documentation to drift apart. Declaring each lookup once, in the base interface, avoids both. Nor do I add any operation: a new member on the full contract would force every implementing class to change, which this need does not justify.

Overloads deserve some care. GetAllExternalInstances exists with and without groupIds, and C# prefers an applicable method declared on the more derived type before it considers inherited ones. If one overload stayed on the full service and the other went to the base, the candidates would no longer compete on equal terms. I keep both in the same interface, and the external group lookups stay together as well, so the choice between them depends on the arguments alone, as it does today.

Take the call GetAllExternalTypes(projectReference) on a variable of type IVariableManagementService. At present it binds to a member declared directly on that interface and yields an IEnumerable of SystemData of BaseType. With the new arrangement the same expression binds to the member inherited from IExternalVariableService, with the same parameter and the same return type, and at run time it reaches the same public method of the implementing class. What the caller receives does not change.

Now take a method that should only list external types and declares its parameter as IExternalVariableService. Today no such type exists, so the parameter has to be IVariableManagementService, and the method body could call DeleteBaseType on it. With the narrower parameter the type lookup compiles, while a call to DeleteBaseType on the same variable is a compile error. That restriction is the practical gain, and it comes from the type system instead of a convention.

Classes that implement the service through ordinary public methods need no change, since a public method satisfies a member whichever interface in the hierarchy declares it. An explicit implementation is different: a method written as IVariableManagementService.GetAllExternalTypes would stop compiling, because an explicit implementation has to name the declaring interface. I expect the implementation uses public methods, but that still has to be checked, and assemblies that use the contract should be rebuilt together with it.

Reflection is the other place where the difference shows. Calling GetMethods on an interface type returns only the members declared on it, not those of its base interfaces. If the service is exposed through something that enumerates the contract in that way, the external lookups would drop out of the enumeration unless it also walks the inherited interfaces. Probably nothing depends on this, but it is worth confirming before release.

The documentation has to follow the structure. The summary of the full service limits its scoping sentence to the operations declared there and points to the inherited lookups, while the new interface states its own rule. The text on GetAllInstances, GetAllTypes and GetAllGroups gains a short pointer as well, because somebody looking for external content by entity will naturally start there and no longer finds the lookup in the same region for instances and types.

The notes on the group-restricted instance lookup need more than a new home. They describe the argument as an enumeration of IdentifiedObjectId and say that a Group, an Instance or a BaseType can be passed, while the signature accepts IEnumerable of GroupId. They also say that the source project is the one from which BaseTypes are desired, although the method returns instances. I make both agree with the signature and keep the statements that the sequence must be non-empty and that descendants are included, since nothing in the signature contradicts those.

Most of what a test should pin down is compile-time behaviour. A small test can assign an IVariableManagementService substitute to an IExternalVariableService variable, set up GetAllExternalInstances with and without groupIds, and confirm that a call through either type reaches the same setup. A second one can pass a list of DeviceId to GetAllExternalGroups through the full service, as the binding code already does, to show that the call still compiles against the inherited overloads. Beyond that, building the implementing project and its consumers without touching their source is the most telling check.

@@ -5,15 +5,20 @@
 namespace MELSALIO.Swf.VariableManagement
 {
     /// <summary>
-    /// Every operation is scoped to the project given by participantProjectReference. The optional
+    /// Manages the instances, instance data, types and groups of a project. Every operation declared
+    /// here is scoped to the project given by participantProjectReference. The optional
     /// participantProjectContext names the calling project when it differs.
+    /// The lookups into external projects are inherited from <see cref="IExternalVariableService"/>.
+    /// They are scoped to the external project instead and take no calling project.
     /// </summary>
-    public interface IVariableManagementService
+    public interface IVariableManagementService : IExternalVariableService
     {
         #region Instance
 
         /// <summary>
         /// Gets all <see cref="Instance">instances</see>, or the specified ones. 
+        /// For the instances that an external project makes available, see
+        /// <see cref="IExternalVariableService"/>.
         /// </summary>
         /// <param name="participantProjectReference">
         /// The caller <see cref="IParticipantProjectReference"/> that identifies the project on which
@@ -66,208 +71,236 @@
         /// </summary>
         Instance UpdateInstance(IParticipantProjectReference participantProjectReference, Instance instance);
 
+        #endregion
+
+        #region InstanceData
+
+        /// <summary>
+        /// Returns the stored record with its assigned InstanceDataId.
+        /// </summary>
+        InstanceData CreateInstanceData(IParticipantProjectReference participantProjectReference,
+            InstanceData instanceData);
+
+        /// <summary>
+        /// Creates one record per tuple under relativePath of the given instance, all of type
+        /// typeId.
+        /// </summary>
+        IEnumerable<InstanceData> CreateInstanceData(IParticipantProjectReference participantProjectReference,
+            InstanceId instanceId, string relativePath, BaseTypeId typeId,
+            IEnumerable<System.Tuple<string, string>> valueTuples);
+
+        /// <summary>
+        /// Reads a single attribute of an element as a string. The InstanceAttribute argument picks
+        /// whether value, comment or address is returned.
+        /// </summary>
+        string GetInstanceData(IParticipantProjectReference participantProjectReference,
+            InstanceId instanceId, string relativePath, string elementName, InstanceAttribute instanceAttribute, 
+            IParticipantProjectReference participantProjectContext = null);
+
+        /// <summary>
+        /// Returns all element records of one instance.
+        /// </summary>
+        IEnumerable<InstanceData> GetInstancesData(IParticipantProjectReference participantProjectReference,
+            InstanceId instanceId, IParticipantProjectReference participantProjectContext = null);
+
+        /// <summary>
+        /// Reports success as a bool instead of returning the record.
+        /// </summary>
+        bool UpdateInstanceData(IParticipantProjectReference participantProjectReference, InstanceData instanceData);
+
+        /// <summary>
+        /// Returns the ids that were deleted, which may be fewer than those requested.
+        /// </summary>
+        IEnumerable<InstanceDataId> DeleteInstancesData(IParticipantProjectReference participantProjectReference,
+            IEnumerable<InstanceDataId> instanceDataIds);
+
+        /// <summary>
+        /// Identifies the record by instance, type, name and optional path rather than by
+        /// InstanceDataId.
+        /// </summary>
+        bool DeleteInstanceData(IParticipantProjectReference participantProjectReference,
+            InstanceId instanceId, BaseTypeId typeId, string elementName, string relativePath = null);
+
+        #endregion
+
+        #region BaseType
+
+        /// <summary>
+        /// Returns every type in the project, including type fields.
+        /// For the types that an external project makes available, see
+        /// <see cref="IExternalVariableService"/>.
+        /// </summary>
+        IEnumerable<BaseType> GetAllTypes(IParticipantProjectReference participantProjectReference,
+            IParticipantProjectReference participantProjectContext = null);
+
+        /// <summary>
+        /// Returns only TypeField entries, as BaseType.
+        /// </summary>
+        IEnumerable<BaseType> GetAllTypeFields(IParticipantProjectReference participantProjectReference,
+            IParticipantProjectReference participantProjectContext = null);
+
+        /// <summary>
+        /// Fetches one type by id.
+        /// </summary>
+        BaseType GetBaseType(IParticipantProjectReference participantProjectReference, BaseTypeId baseTypeId,
+            IParticipantProjectReference participantProjectContext = null);
+
+        /// <summary>
+        /// Batch form of GetBaseType.
+        /// </summary>
+        IEnumerable<BaseType> GetBaseTypes(IParticipantProjectReference participantProjectReference,
+            IEnumerable<BaseTypeId> baseTypeIds, IParticipantProjectReference participantProjectContext = null);
+
+        /// <summary>
+        /// Returns the created type with its assigned id.
+        /// </summary>
+        BaseType CreateType(IParticipantProjectReference participantProjectReference, BaseType baseType);
+
+        /// <summary>
+        /// Creates the struct together with its fields in one call.
+        /// </summary>
+        BaseType CreateStructType(IParticipantProjectReference participantProjectReference, StructType structType,
+            IEnumerable<TypeField> fields);
+
+        /// <summary>
+        /// Batch create for types.
+        /// </summary>
+        IEnumerable<BaseType> CreateTypes(IParticipantProjectReference participantProjectReference,
+            IEnumerable<BaseType> baseTypes);
+
+        /// <summary>
+        /// Returns the type as stored after the update.
+        /// </summary>
+        BaseType UpdateType(IParticipantProjectReference participantProjectReference, BaseType baseType);
+
+        /// <summary>
+        /// Returns the ids that were deleted.
+        /// </summary>
+        IEnumerable<BaseTypeId> DeleteBaseTypes(IParticipantProjectReference participantProjectReference,
+            IEnumerable<BaseTypeId> baseTypeIds);
+
+        /// <summary>
+        /// Deletes one type and reports success.
+        /// </summary>
+        bool DeleteBaseType(IParticipantProjectReference participantProjectReference, BaseTypeId baseTypeId);
+        
+        #endregion
+
+        #region Group
+
+        /// <summary>
+        /// Returns every group in the project.
+        /// For the groups that an external project makes available, see
+        /// <see cref="IExternalVariableService"/>.
+        /// </summary>
+        IEnumerable<Group> GetAllGroups(IParticipantProjectReference participantProjectReference,
+            IParticipantProjectReference participantProjectContext = null);
+
+        /// <summary>
+        /// Fetches one group by id.
+        /// </summary>
+        Group GetGroup(IParticipantProjectReference participantProjectReference, GroupId groupId,
+            IParticipantProjectReference participantProjectContext = null);
+
+        /// <summary>
+        /// Batch form of GetGroup.
+        /// </summary>
+        IEnumerable<Group> GetGroups(IParticipantProjectReference participantProjectReference,
+            IEnumerable<GroupId> groupIds, IParticipantProjectReference participantProjectContext = null);
+
+        /// <summary>
+        /// Returns the group with its assigned id. GroupId has no public constructor, so the
+        /// service supplies ids.
+        /// </summary>
+        Group CreateGroup(IParticipantProjectReference participantProjectReference, Group group);
+
+        /// <summary>
+        /// Batch create for groups.
+        /// </summary>
+        IEnumerable<Group> CreateGroups(IParticipantProjectReference participantProjectReference,
+            IEnumerable<Group> groups);
+
+        /// <summary>
+        /// Returns the ids that were deleted.
+        /// </summary>
+        IEnumerable<GroupId> DeleteGroups(IParticipantProjectReference participantProjectReference,
+            IEnumerable<GroupId> groupIds);
+
+        /// <summary>
+        /// Deletes one group and reports success.
+        /// </summary>
+        bool DeleteGroup(IParticipantProjectReference participantProjectReference, GroupId groupId); 
+
+        /// <summary>
+        /// Returns the group as stored after the update.
+        /// </summary>
+        Group UpdateGroup(IParticipantProjectReference participantProjectReference, Group group);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Looks up the instances, types and groups that an external project makes available to this library.
+    /// Every operation is scoped to the external project given by sourceParticipantProjectReference and
+    /// takes no calling project. Each result is wrapped in <see cref="SystemData{T}"/>.
+    /// Depend on this interface instead of <see cref="IVariableManagementService"/> when only
+    /// external content is read.
+    /// </summary>
+    public interface IExternalVariableService
+    {
+        #region Instance
+
         /// <summary>
         /// All <see cref="Instance">instances</see> supported for the gateway location from the
         /// external project belonging to this library are returned. See <c>Instances and Instance Data</c>
-        /// setion in the <c>VMS.pd_design.md</c> document for how the capabilities are determined.
+        /// section in the <c>VMS.pd_design.md</c> document for how the capabilities are determined.
         /// </summary>
         /// <param name="sourceParticipantProjectReference">
-        /// <see cref="IParticipantProjectReference"/> that specifies which project from which
-        /// <c>Instance</c>s are desired
+        /// <see cref="IParticipantProjectReference"/> that specifies the project from which
+        /// <see cref="Instance"/>s are desired
         /// </param>
         /// <returns>An <see cref="IEnumerable{SystemData}"/> type consisting of
-        /// <see cref="MELSALIO.Swf.SharedKernel.SystemData{T}"/> with T here being <see cref="Instance"/></returns>
+        /// <see cref="SystemData{T}"/> with T here being <see cref="Instance"/></returns>
         IEnumerable<SystemData<Instance>> GetAllExternalInstances(IParticipantProjectReference sourceParticipantProjectReference);
 
         /// <summary>
-        /// The <c>groupIds</c> specify the <see cref="IdentifiedObject"/>s from external project that have at some
+        /// The <c>groupIds</c> specify the <see cref="Group"/>s from external project that have at some
         /// point in the life time of the project been added to this library. If a parent object is
         /// specified, all its descendants, and if they are also parents, their descendants etc. are included as well.
         /// See <c>Instances and Instance Data</c>
-        /// setion in the <c>VMS.pd_design.md</c> document for how the capabilities are determined.
+        /// section in the <c>VMS.pd_design.md</c> document for how the capabilities are determined.
         /// </summary>
         /// <param name="sourceParticipantProjectReference">
-        /// <see cref="IParticipantProjectReference"/> that specifies which project from which
-        /// <see cref="BaseType"/>s are desired
-        /// </param>
-        /// <param name="groupIds">A non empty <see cref="IEnumerable{IdentifiedObjectId}"/>. You can pass
-        /// <see cref="Group"/>, <see cref="Instance"/>, <see cref="BaseType"/> here.</param>
+        /// <see cref="IParticipantProjectReference"/> that specifies the project from which
+        /// <see cref="Instance"/>s are desired
+        /// </param>
+        /// <param name="groupIds">A non empty sequence of <see cref="GroupId"/>s that belong to the
+        /// external project.</param>
         /// <returns>An <see cref="IEnumerable{SystemData}"/> type consisting of
-        /// <see cref="MELSALIO.Swf.SharedKernel.SystemData{T}"/> with T here being <see cref="Instance"/></returns>
+        /// <see cref="SystemData{T}"/> with T here being <see cref="Instance"/></returns>
         IEnumerable<SystemData<Instance>> GetAllExternalInstances(IParticipantProjectReference sourceParticipantProjectReference,
             IEnumerable<GroupId> groupIds);
-        #endregion
-
-        #region InstanceData
-
-        /// <summary>
-        /// Returns the stored record with its assigned InstanceDataId.
-        /// </summary>
-        InstanceData CreateInstanceData(IParticipantProjectReference participantProjectReference,
-            InstanceData instanceData);
-
-        /// <summary>
-        /// Creates one record per tuple under relativePath of the given instance, all of type
-        /// typeId.
-        /// </summary>
-        IEnumerable<InstanceData> CreateInstanceData(IParticipantProjectReference participantProjectReference,
-            InstanceId instanceId, string relativePath, BaseTypeId typeId,
-            IEnumerable<System.Tuple<string, string>> valueTuples);
-
-        /// <summary>
-        /// Reads a single attribute of an element as a string. The InstanceAttribute argument picks
-        /// whether value, comment or address is returned.
-        /// </summary>
-        string GetInstanceData(IParticipantProjectReference participantProjectReference,
-            InstanceId instanceId, string relativePath, string elementName, InstanceAttribute instanceAttribute, 
-            IParticipantProjectReference participantProjectContext = null);
-
-        /// <summary>
-        /// Returns all element records of one instance.
-        /// </summary>
-        IEnumerable<InstanceData> GetInstancesData(IParticipantProjectReference participantProjectReference,
-            InstanceId instanceId, IParticipantProjectReference participantProjectContext = null);
-
-        /// <summary>
-        /// Reports success as a bool instead of returning the record.
-        /// </summary>
-        bool UpdateInstanceData(IParticipantProjectReference participantProjectReference, InstanceData instanceData);
-
-        /// <summary>
-        /// Returns the ids that were deleted, which may be fewer than those requested.
-        /// </summary>
-        IEnumerable<InstanceDataId> DeleteInstancesData(IParticipantProjectReference participantProjectReference,
-            IEnumerable<InstanceDataId> instanceDataIds);
-
-        /// <summary>
-        /// Identifies the record by instance, type, name and optional path rather than by
-        /// InstanceDataId.
-        /// </summary>
-        bool DeleteInstanceData(IParticipantProjectReference participantProjectReference,
-            InstanceId instanceId, BaseTypeId typeId, string elementName, string relativePath = null);
 
         #endregion
 
         #region BaseType
 
-        /// <summary>
-        /// Returns every type in the project, including type fields.
-        /// </summary>
-        IEnumerable<BaseType> GetAllTypes(IParticipantProjectReference participantProjectReference,
-            IParticipantProjectReference participantProjectContext = null);
-
-        /// <summary>
-        /// Returns only TypeField entries, as BaseType.
-        /// </summary>
-        IEnumerable<BaseType> GetAllTypeFields(IParticipantProjectReference participantProjectReference,
-            IParticipantProjectReference participantProjectContext = null);
-
-        /// <summary>
-        /// Fetches one type by id.
-        /// </summary>
-        BaseType GetBaseType(IParticipantProjectReference participantProjectReference, BaseTypeId baseTypeId,
-            IParticipantProjectReference participantProjectContext = null);
-
-        /// <summary>
-        /// Batch form of GetBaseType.
-        /// </summary>
-        IEnumerable<BaseType> GetBaseTypes(IParticipantProjectReference participantProjectReference,
-            IEnumerable<BaseTypeId> baseTypeIds, IParticipantProjectReference participantProjectContext = null);
-
-        /// <summary>
-        /// Returns the created type with its assigned id.
-        /// </summary>
-        BaseType CreateType(IParticipantProjectReference participantProjectReference, BaseType baseType);
-
-        /// <summary>
-        /// Creates the struct together with its fields in one call.
-        /// </summary>
-        BaseType CreateStructType(IParticipantProjectReference participantProjectReference, StructType structType,
-            IEnumerable<TypeField> fields);
-
-        /// <summary>
-        /// Batch create for types.
-        /// </summary>
-        IEnumerable<BaseType> CreateTypes(IParticipantProjectReference participantProjectReference,
-            IEnumerable<BaseType> baseTypes);
-
-        /// <summary>
-        /// Returns the type as stored after the update.
-        /// </summary>
-        BaseType UpdateType(IParticipantProjectReference participantProjectReference, BaseType baseType);
-
-        /// <summary>
-        /// Returns the ids that were deleted.
-        /// </summary>
-        IEnumerable<BaseTypeId> DeleteBaseTypes(IParticipantProjectReference participantProjectReference,
-            IEnumerable<BaseTypeId> baseTypeIds);
-
-        /// <summary>
-        /// Deletes one type and reports success.
-        /// </summary>
-        bool DeleteBaseType(IParticipantProjectReference participantProjectReference, BaseTypeId baseTypeId);
-        
         /// <summary>
         /// All <see cref="BaseType"/>s supported for the gateway location from the
         /// external project belonging to this library are returned. See <c>Types</c>
-        /// setion in the <c>VMS.pd_design.md</c> document for how the capabilities are determined.
+        /// section in the <c>VMS.pd_design.md</c> document for how the capabilities are determined.
         /// </summary>
         /// <param name="sourceParticipantProjectReference">
-        /// <see cref="IParticipantProjectReference"/> that specifies which project from which
+        /// <see cref="IParticipantProjectReference"/> that specifies the project from which
         /// <see cref="BaseType"/>s are desired
         /// </param>
         /// <returns>An <see cref="IEnumerable{SystemData}"/> type consisting of
-        /// <see cref="MELSALIO.Swf.SharedKernel.SystemData{T}"/> with T here being <see cref="BaseType"/></returns>
+        /// <see cref="SystemData{T}"/> with T here being <see cref="BaseType"/></returns>
         IEnumerable<SystemData<BaseType>> GetAllExternalTypes(IParticipantProjectReference sourceParticipantProjectReference);
+
         #endregion
 
         #region Group
-
-        /// <summary>
-        /// Returns every group in the project.
-        /// </summary>
-        IEnumerable<Group> GetAllGroups(IParticipantProjectReference participantProjectReference,
-            IParticipantProjectReference participantProjectContext = null);
-
-        /// <summary>
-        /// Fetches one group by id.
-        /// </summary>
-        Group GetGroup(IParticipantProjectReference participantProjectReference, GroupId groupId,
-            IParticipantProjectReference participantProjectContext = null);
-
-        /// <summary>
-        /// Batch form of GetGroup.
-        /// </summary>
-        IEnumerable<Group> GetGroups(IParticipantProjectReference participantProjectReference,
-            IEnumerable<GroupId> groupIds, IParticipantProjectReference participantProjectContext = null);
-
-        /// <summary>
-        /// Returns the group with its assigned id. GroupId has no public constructor, so the
-        /// service supplies ids.
-        /// </summary>
-        Group CreateGroup(IParticipantProjectReference participantProjectReference, Group group);
-
-        /// <summary>
-        /// Batch create for groups.
-        /// </summary>
-        IEnumerable<Group> CreateGroups(IParticipantProjectReference participantProjectReference,
-            IEnumerable<Group> groups);
-
-        /// <summary>
-        /// Returns the ids that were deleted.
-        /// </summary>
-        IEnumerable<GroupId> DeleteGroups(IParticipantProjectReference participantProjectReference,
-            IEnumerable<GroupId> groupIds);
-
-        /// <summary>
-        /// Deletes one group and reports success.
-        /// </summary>
-        bool DeleteGroup(IParticipantProjectReference participantProjectReference, GroupId groupId); 
-
-        /// <summary>
-        /// Returns the group as stored after the update.
-        /// </summary>
-        Group UpdateGroup(IParticipantProjectReference participantProjectReference, Group group);
 
         /// <summary>
         /// All <see cref="Group"/> supported for the gateway location from the
